The percent text on the firmware update window's overall progress bar can disagree with the bar itself. When another activity joins the list while the task is under way, the bar's range grows but the text keeps the old figure, so a bar that is now half full can still claim "100 %". Some exact values also read one too low: a single activity at 29 percent shows "28 %". The text should always match the bar's current position and range, starting at "0 %" once the first activity is listed. A firmware update is a bad moment to mislead the user.

The overall progress rests on two numbers. The position is the band of the activity last updated, Index times 100 plus its Percentage, and the range is ProgressBarFullLength, which ExecuteCommandAdd hands to progressBar.Maximum. The percent text is the quotient of the two, so it goes stale when either one moves. Today it is written only in UpdateActivityViewModel, where the position changes. ExecuteCommandAdd changes the range and leaves Content alone, and that is the first half of the problem.

Take an activity with Index 0 at 100 percent as the only one in the list. The position is 100, the maximum is 100, and the text says "100 %". Now an activity with Index 1 is added. The maximum becomes 200, so the bar is half full, yet the text still says "100 %" until some later update happens to rewrite it. With the text worked out again at that point, 100 * 100 / 200 gives 50 and the window shows "50 %" at once.

The second half is in the arithmetic. The present expression divides by the maximum first, multiplies by 100 and then casts to int, which cuts off the fraction. For one activity at 29 percent, 29 / 100 is not exact in double, and multiplying by 100 gives a value just under 29, so the cast yields 28 and the text reads "28 %". Multiplying first gives 2900 / 100, which is exactly 29. The same slip affects wider ranges, for instance a position of 87 out of 300. I keep the truncation itself, because a position of 200 out of 300 reading "66 %" is a reasonable way to say that two thirds are not yet passed; only results that should be whole numbers are wrong.

Both faults concern one piece of text, so I want one place that produces it. A small private method, RefreshProgressLabel, does the calculation, and both the update path and the add path call it. Copying the expression into ExecuteCommandAdd would also work, but then two copies would have to stay in step, and their falling out of step is the very sort of mistake I am removing here.

The add path needs the last position, which is a local variable today. I could read it back from progressBar.Value, but a range control probably limits that value to its maximum, while the present text is computed from the raw total. To keep that basis I store the total in a field, _overallPercentage. The update path sets it before assigning Value and refreshing the text; the add path only reads it, inside the dispatcher action and after Maximum has its new value. The order matters there, since refreshing first would divide by the old range.

One visible effect follows at the start. The field begins at zero, so adding the first activity writes "0 %" before any update has come in. I consider that right, because an activity is then listed and nothing has been done yet. The special case for a zero total stays in the new method, so zero is still written directly. Adding an activity with a lower Index than one already present leaves the maximum where it is, because of Math.Max, and the refreshed text comes out the same.

I leave alone what the position means. It still follows the activity that was updated last, so a late update for an earlier Index can still move the bar back; that is a separate decision about how overlapping activities should count. ProgressBarFullLength also keeps its public accessors and its calculation. The comments that describe what adding an activity does have to mention the text as well, and the worked example beside the band calculation has to show the new order of operations.

A test should pin down the sequence of add, update to 100, add again, and expect "100 %" followed by "50 %" with the bar's Value still at 100. A second should update a lone activity to 29 and expect "29 %", and a third should check that Index 2 at 40 percent with a maximum of 300 still gives "80 %". It is also worth asserting "0 %" straight after the first add. These need a real window on an STA thread, because the logic works directly on the control.

@@ -1,8 +1,9 @@
 /*
  * Window that shows a firmware update's activities and log, driven entirely by view commands from
  * its controller. Execute drops commands addressed to other view names and routes the rest by
- * type. Each handler posts its UI work to the window's Dispatcher. Add grows the progress range,
- * Update refreshes an item, the overall progress and the close button, and Dispose detaches the
+ * type. Each handler posts its UI work to the window's Dispatcher. Add grows the progress range
+ * and brings the percent label in line with it, Update refreshes an item, the overall progress
+ * and the close button, and Dispose detaches the
  * controller and closes the window. Closing is cancelled while a controller is attached, so
  * stopping the task through the controller is the only way out. The window is topmost only while
  * its owner is active.
@@ -43,6 +44,13 @@
         /// cancels every close.
         /// </summary>
         private BaseTaskController _controller;
+
+        /// <summary>
+        /// Overall position set by the last activity update, on the scale of ProgressBarFullLength.
+        /// It is kept so that the percent label can be worked out again when the range grows. Used
+        /// only on the dispatcher thread.
+        /// </summary>
+        private int _overallPercentage = 0;
 
         public TaskView(Window owner)
         {
@@ -220,21 +228,11 @@
 
                 // Each activity owns a 100-point band by its Index. For example, Index 2 at 40
                 // percent gives 240; with three activities added the maximum is 300, so the label
-                // reads 240 / 300 * 100 = 80, shown as "80 %".
-                int currentActivityTotalPercentage = acViewModel.Index * 100 + acViewModel.Percentage;
-
-
-                this.progressBar.Value = currentActivityTotalPercentage;
-
-
-                // A total of zero is written as "0 %" directly rather than computed.
-                if (currentActivityTotalPercentage != 0)
-                {
-                    this.progressBar.Content =
-                    ((int)(currentActivityTotalPercentage / this.progressBar.Maximum * 100)).ToString() + " %";
-                }
-                else
-                    this.progressBar.Content = "0 %";                
+                // reads 240 * 100 / 300 = 80, shown as "80 %".
+                this._overallPercentage = acViewModel.Index * 100 + acViewModel.Percentage;
+
+                this.progressBar.Value = this._overallPercentage;
+                this.RefreshProgressLabel();
 
                 // The message label is replaced only when the activity has messages, so earlier
                 // text stays when a later update brings none.
@@ -270,8 +268,8 @@
         public int ProgressBarFullLength { get; set; } = 0;
         private void ExecuteCommandAdd(ViewCommands.Add activityViewCommandAdd)
         {
-            // Computed on the calling thread; only the list insert and the Maximum update run on
-            // the dispatcher.
+            // Computed on the calling thread; only the list insert, the Maximum update and the
+            // label refresh run on the dispatcher.
             var currentIndexTotalPercentage = ((activityViewCommandAdd.ActivityItemViewToAdd.Index + 1) * 100);
 
             this.ProgressBarFullLength = Math.Max(this.ProgressBarFullLength, currentIndexTotalPercentage);
@@ -282,7 +280,26 @@
             {
                 this.ObservableActivities.Add(vmToAdd);
                 this.progressBar.Maximum = this.ProgressBarFullLength;
+                // The same position is a smaller share of a larger range.
+                this.RefreshProgressLabel();
             }, DispatcherPriority.SystemIdle);
+        }
+
+        /// <summary>
+        /// Writes the percent label from the last overall position and the current Maximum.
+        /// </summary>
+        private void RefreshProgressLabel()
+        {
+            // A total of zero is written as "0 %" directly rather than computed.
+            if (this._overallPercentage != 0)
+            {
+                // Multiplying before dividing keeps whole percentages exact; 29 / 100 * 100 would
+                // end just below 29 and be cut to 28.
+                this.progressBar.Content =
+                    ((int)(this._overallPercentage * 100 / this.progressBar.Maximum)).ToString() + " %";
+            }
+            else
+                this.progressBar.Content = "0 %";
         }
 
         public void SetController(BaseTaskController ctrl)
